The scheduler service only picks up a new schedule when a client sends the UpdateConfig command. If the configuration file is edited on disk in any other way, for example by hand, by a deployment script, or by a tool that does not talk to the pipe, the service keeps running the old tasks until someone sends the command or restarts it. The service should notice when its configuration file changes and reload it by itself. It should tell connected clients through the service log, and keep the old schedule when the new file cannot be parsed.

Today the configuration is read in two places. The constructor calls SchedulerConfig.CreateFromFile once at startup. ConfigUpdated reads it again, and the only caller of ConfigUpdated is the UpdateConfig case in server_MessageReceived. Nothing else reloads the file. A client that saves the file but never sends the command leaves the service on the old schedule with no warning. The same happens when a person edits the file directly. The timer keeps firing for tasks that may no longer exist, and new tasks never get a run time.

The fix is to watch the file itself. A FileSystemWatcher on the folder of configFile, filtered to its file name, reports Changed, Created and Renamed. Renamed matters because editors often write a temporary file and rename it over the original. Deleted is left out on purpose. The constructor comment says CreateFromFile creates a missing file, so a reload after a deletion would quietly replace the user's schedule with a default one. A later Created notification covers a file that is put back.

One save usually raises several notifications: a truncate, one or more writes, and a size change. The writer may also still hold the file when the first one arrives. Reloading on each notification would parse half-written XML. So every notification only restarts a one-shot System.Timers.Timer with AutoReset off and a one second interval, and the reload runs when that timer elapses. I could use a Thread.Sleep in the watcher callback instead, but that blocks the watcher's thread and still reloads once per notification. The existing code already uses System.Timers.Timer for scheduling, so a second timer fits the file's style.

Reloading from a watcher adds a new thread that calls SetExecutionTimer. Until now that method ran from the constructor, from the pipe thread through ConfigUpdated, and from tmr_Elapsed. The pipe and timer paths could already overlap, but an automatic reload makes overlap much more likely. SetExecutionTimer disposes tmr and builds a new one, and tmr_Elapsed reads firstExecTime and config.Tasks. Two of them interleaving can leave two live timers, or enqueue against a half-replaced schedule. I add a private scheduleLock object. ConfigUpdated takes it around the parse and the timer reset, and tmr_Elapsed takes it around its whole body after disabling its own timer. The lock is a Monitor, so the watcher-driven reload can hold it and still call ConfigUpdated without deadlocking. ClientLog locks on server and never takes scheduleLock, so tmr_Elapsed can still call EnqueueTask and ClientLog while holding scheduleLock without a lock-order cycle.

With the lock comes a stale-callback case. A tmr_Elapsed can be queued by the old timer, then wait on the lock while a reload disposes that timer and installs a new one. When it gets in, firstExecTime already belongs to the new schedule. Under the present lines it would either re-arm the timer needlessly or enqueue tasks by mistake. Inside the lock I compare sender with tmr and return when they differ. The replacement timer carries the current schedule, so the old callback has nothing to do.

The UpdateConfig command keeps working exactly as it does. The obvious client flow is to save the file and then send the command, and both paths would then reload the same content. That is harmless but noisy, because the client log would show the reload twice. To avoid it, ConfigUpdated records the file's last write time in UTC and stores it after a successful parse. The debounced reload compares the current write time with the stored one and skips when they match. I read the write time before parsing, not after. If the file is written again during the parse, the stored time is then older than the file and the next check reloads it. Reading afterwards could record the newer time for the older content and skip the real change. The constructor stores the time the same way, just before its own CreateFromFile call.

Here is an example. The service starts with one daily task at 08:00. At 10:00:00 someone edits the file by hand and adds a task at 10:05. Under the present lines nothing happens, and the 10:05 task never runs until UpdateConfig is sent or the service restarts. Under the new lines the watcher reports the change, the reload timer elapses about a second later, and the write time differs from the stored one. The client log shows "Configuration file changed on disk". ConfigUpdated then reparses and calls SetExecutionTimer(DateTime.Now.AddSeconds(1)). Since the earliest time moved from tomorrow 08:00 to today 10:05, SetExecutionTimer itself logs "Next task will be executed at" that time, as long as the service is not paused.

A second example is the client that saves at 10:00:00 and immediately sends UpdateConfig. The command path logs "Configuration updated by user" and reloads. It stores the write time, and a second later the debounced reload finds the same time. It writes "Config file unchanged since last load" to the service's own log and does nothing else. The client sees one reload, as today.

Failure keeps the old behaviour of the command path. If CreateFromFile throws, the caught exception is logged with "Error: failed to parse config" at Error severity. config and tmr stay as they were, and the stored write time is not updated, so the next save tries again. I do not retry by myself after a failure. A file that is still locked after the one second wait is rare, and retrying in a loop on a file that is truly broken would flood the log. The order of the client messages also mirrors the command path: the change notice comes first, then either the next-run line or the error.

Setting up the watcher can fail, for example on a folder the service account cannot watch. That must not stop the service, so StartConfigWatcher catches the exception and writes it with Logger.Error, not to the client log. UpdateConfig remains a working way to reload. The watcher starts after the first SetExecutionTimer call at the end of the constructor, so no reload can race with the constructor's own setup.

Stop has to shut this down too. Otherwise a reload that fires during shutdown would build a new execution timer after Stop disabled the old one. Under scheduleLock, Stop disables and disposes the watcher and sets it to null, disposes the reload timer and sets it to null, and disables tmr. The reload callback checks for a null watcher after taking the lock. The change callback checks for a null reload timer before restarting it, since starting a disposed System.Timers.Timer throws. Stop's comment about the stopping order changes to match, and so does the class summary, which lists what the core owns.

The shutdown order otherwise stays as it is: the client log message first, then the timers, then the pipe, then the task queue with PendingItemAction.Forget. Errors in Stop are still caught and logged. Every caller constructs the core with a path, or with none, and later calls Stop, and that usage is unchanged. The tests that create several cores in turn get their watchers released on each Stop.

A test should write a changed configuration to the file the core was built with, without sending UpdateConfig. After a little more than a second, the log history should contain the change notice and the new next-run line. A second test should save and then send UpdateConfig, and assert that the reload shows up once. A third should write invalid content and check that the error is logged and the earlier schedule still runs. One more should call Stop, then touch the file, and confirm no further reload is logged.

@@ -10,9 +10,9 @@
 namespace MXreport.SchedulerService
 {
     /// <summary>
-    /// Core of the scheduler service. It owns the named pipe server, the task queue thread and the
-    /// execution timer, and keeps the pause flag in HKLM so the flag survives restarts. Callbacks
-    /// reach it from the pipe, the timer and the task queue.
+    /// Core of the scheduler service. It owns the named pipe server, the task queue thread, the
+    /// execution timer and the config file watcher, and keeps the pause flag in HKLM so the flag
+    /// survives restarts. Callbacks reach it from the pipe, the timers, the watcher and the task queue.
     /// </summary>
     class SchedulerServiceCore
     {
@@ -67,6 +67,29 @@
         /// </summary>
         private readonly string configFile;
 
+        #region "Config watch" private variables
+        /// <summary>
+        /// Watches the configuration file so changes saved on disk are picked up without a client command
+        /// </summary>
+        private System.IO.FileSystemWatcher configWatcher;
+        /// <summary>
+        /// One-shot timer that delays the reload until the writer has finished saving
+        /// </summary>
+        private System.Timers.Timer reloadTmr;
+        /// <summary>
+        /// Last write time (UTC) of the configuration file that is currently loaded
+        /// </summary>
+        private DateTime configWriteTime = DateTime.MinValue;
+        /// <summary>
+        /// Serialises config reloads and execution timer callbacks
+        /// </summary>
+        private readonly object scheduleLock = new object();
+        /// <summary>
+        /// Delay between the last change notification and the reload, in milliseconds
+        /// </summary>
+        private const double CONFIG_RELOAD_DELAY = 1000;
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -77,6 +100,7 @@
             Logger.Info("Reading config file from: " + this.configFile);
             // A missing file is created by CreateFromFile, which needs its folder.
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(this.configFile));
+            configWriteTime = System.IO.File.GetLastWriteTimeUtc(this.configFile);
             config = SchedulerConfig.CreateFromFile(this.configFile, TimeZoneInfo.Local, null);
             
             //checking if service is paused
@@ -112,6 +136,9 @@
 
             //Setting ExecutionTimer
             SetExecutionTimer(DateTime.Now);
+
+            //Watching config file for changes saved on disk
+            StartConfigWatcher();
         }
 
         /// <summary>
@@ -309,11 +336,97 @@
         /// </summary>
         private void ConfigUpdated()
         {
-            // If parsing throws, the caller catches it. The old config and timer then stay in
-            // place.
-            config = SchedulerConfig.CreateFromFile(configFile, TimeZoneInfo.Local, null);
-            // Starting the search one second ahead skips an occurrence at the current instant.
-            SetExecutionTimer(DateTime.Now.AddSeconds(1));
+            lock (scheduleLock)
+            {
+                // Read before parsing: a write during the parse leaves a newer time on disk, so
+                // the watcher reloads again.
+                DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(configFile);
+                // If parsing throws, the caller catches it. The old config, timer and write time
+                // then stay in place.
+                config = SchedulerConfig.CreateFromFile(configFile, TimeZoneInfo.Local, null);
+                configWriteTime = writeTime;
+                // Starting the search one second ahead skips an occurrence at the current instant.
+                SetExecutionTimer(DateTime.Now.AddSeconds(1));
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the configuration file for changes saved on disk
+        /// </summary>
+        private void StartConfigWatcher()
+        {
+            try
+            {
+                reloadTmr = new System.Timers.Timer(CONFIG_RELOAD_DELAY);
+                // One-shot: every change notification restarts the wait, so a save that raises
+                // several notifications leads to a single reload.
+                reloadTmr.AutoReset = false;
+                reloadTmr.Elapsed += new System.Timers.ElapsedEventHandler(reloadTmr_Elapsed);
+
+                configWatcher = new System.IO.FileSystemWatcher(System.IO.Path.GetDirectoryName(configFile), System.IO.Path.GetFileName(configFile));
+                configWatcher.NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.Size;
+                configWatcher.Changed += new System.IO.FileSystemEventHandler(configWatcher_Changed);
+                configWatcher.Created += new System.IO.FileSystemEventHandler(configWatcher_Changed);
+                // Editors that save through a temporary file rename it over the config file.
+                // Deletions are not watched: CreateFromFile would replace the file with a default.
+                configWatcher.Renamed += new System.IO.RenamedEventHandler(configWatcher_Changed);
+                configWatcher.EnableRaisingEvents = true;
+                Logger.Info("Watching config file: " + configFile);
+            }
+            catch (Exception ex)
+            {
+                // Without a watcher the UpdateConfig command still reloads the config.
+                Logger.Error("Unable to watch config file: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Event handler invoked by the watcher when the config file changes on disk
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void configWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
+        {
+            Logger.Info("Config file change detected: " + e.ChangeType);
+            lock (scheduleLock)
+            {
+                // Stop has disposed the reload timer.
+                if (reloadTmr == null)
+                    return;
+                reloadTmr.Stop();
+                reloadTmr.Start();
+            }
+        }
+
+        /// <summary>
+        /// Event handler invoked when the config file has been quiet long enough to be reloaded
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void reloadTmr_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (scheduleLock)
+            {
+                // Stop has run while this callback waited.
+                if (configWatcher == null)
+                    return;
+                // Already loaded, e.g. by the UpdateConfig command sent after the same save.
+                if (System.IO.File.GetLastWriteTimeUtc(configFile) == configWriteTime)
+                {
+                    Logger.Info("Config file unchanged since last load");
+                    return;
+                }
+                try
+                {
+                    ClientLog("Configuration file changed on disk");
+                    ConfigUpdated();
+                }
+                catch (Exception ex)
+                {
+                    ClientLog("Error: failed to parse config", ServiceLogSeverity.Error);
+                    Logger.Error("Failed to parse config: " + configFile + Environment.NewLine + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -387,27 +500,35 @@
             Logger.Info("Time to execute something!");
             (sender as System.Timers.Timer).Enabled = false;
 
-            // Woken before firstExecTime by the capped interval: wait on for the same time.
-            if (DateTime.Now < firstExecTime)
-            {
-                SetExecutionTimer(firstExecTime);
-                return;
-            }
-
-            // While paused nothing is enqueued, but the timer is still re-armed below. Times that
-            // fall due during a pause are skipped, not caught up after Continue.
-            if (!isPaused)
-            {
-                // A task is due when asking for its next time from firstExecTime gives back
-                // firstExecTime itself. Every task sharing that instant is enqueued.
-                foreach (Task task in config.Tasks)
-                    if (task.GetNextExecutionTime(firstExecTime) == firstExecTime)
-                        EnqueueTask(task.Clone(), firstExecTime);
-            }
-
-            // Searching from one second past the fired time keeps the same occurrence from being
-            // found again. Example: fired at 08:00:00, the search starts at 08:00:01.
-            SetExecutionTimer(firstExecTime.AddSeconds(1));
+            lock (scheduleLock)
+            {
+                // A reload may have replaced the timer while this callback waited for the lock.
+                // The replacement carries the current schedule, so the old one does nothing.
+                if (sender != tmr)
+                    return;
+
+                // Woken before firstExecTime by the capped interval: wait on for the same time.
+                if (DateTime.Now < firstExecTime)
+                {
+                    SetExecutionTimer(firstExecTime);
+                    return;
+                }
+
+                // While paused nothing is enqueued, but the timer is still re-armed below. Times
+                // that fall due during a pause are skipped, not caught up after Continue.
+                if (!isPaused)
+                {
+                    // A task is due when asking for its next time from firstExecTime gives back
+                    // firstExecTime itself. Every task sharing that instant is enqueued.
+                    foreach (Task task in config.Tasks)
+                        if (task.GetNextExecutionTime(firstExecTime) == firstExecTime)
+                            EnqueueTask(task.Clone(), firstExecTime);
+                }
+
+                // Searching from one second past the fired time keeps the same occurrence from
+                // being found again. Example: fired at 08:00:00, the search starts at 08:00:01.
+                SetExecutionTimer(firstExecTime.AddSeconds(1));
+            }
         }
 
         /// <summary>
@@ -483,10 +604,25 @@
             {
                 // Sent before the pipe stops so connected clients still receive it.
                 ClientLog("Stop command received");
-                // The timer is stopped first so no new tasks are enqueued. Then the pipe stops,
-                // and pending queue entries are dropped.
-                if (tmr != null && tmr.Enabled)
-                    tmr.Enabled = false;
+                // The config watcher and the execution timer are stopped first, so no reload
+                // re-arms the timer and no new tasks are enqueued. Then the pipe stops, and
+                // pending queue entries are dropped.
+                lock (scheduleLock)
+                {
+                    if (configWatcher != null)
+                    {
+                        configWatcher.EnableRaisingEvents = false;
+                        configWatcher.Dispose();
+                        configWatcher = null;
+                    }
+                    if (reloadTmr != null)
+                    {
+                        reloadTmr.Dispose();
+                        reloadTmr = null;
+                    }
+                    if (tmr != null && tmr.Enabled)
+                        tmr.Enabled = false;
+                }
                 if (server.Running)
                     server.Stop();
                 Logger.Info("Piped service stopped");
